On the collocation pages, the meaning is shown exactly once, for a short fixed span, before the text comes back and stays. A learner who misses it gets no second look, and slowing the rate stretches everything instead of repeating it.

Let callers choose how many times text and meaning alternate, through `withMeaningRepeat(count)` on the generator, for next and history pages alike. A next page must not move on, or offer its buttons, earlier relative to the alternation than it does now. Counts below one are refused. Generators that don't ask for this must produce the same pages as today.

The caption part of a page is three pieces of text placed at the same spot and separated only by their delays. At a rate of 1, the text spans 0 to 1500, the meaning spans 1600 to 2500, and the text returns at 2600 with no end. The meaning therefore gets one window of 900, and nothing in the class lets a caller ask for another.

The only lever that touches those numbers is getShortRate(), which multiplies all of them. Raising it does give the meaning a longer window, but it also stretches the first text, the gaps and the waits before buttons. That is a change of pace, not a repetition, and for vocabulary the repetition is what helps. So the need is a count that is independent of the rate.

The present timings already contain a natural unit. The text comes back at 2600, which is 100 after the meaning ends, just as the meaning starts 100 after the text ends. If I treat 0 to 2600 as one turn, I can lay any number of turns end to end, and the text that stays simply begins where the last turn finishes. With one turn this is exactly the present arrangement, which makes the default easy to argue about.

Repeating the caption alone would be a mistake, because the next page has its own clock. On the last of several collocations the buttons appear after 3000 times the rate, which is 400 after the text returns. In the middle of the sequence the sound leads to the following page after 1200 times the rate. With a single collocation the sound leads straight to the next page symbol. If these stayed put, the added turns would often be cut off before anybody saw them.

I therefore compute the time that the added turns take, which is the count minus one, times 2600, and push each of the three exits back by that amount. Because the exits and the final text move by the same distance, their relation to each other stays what it is today. I prefer this to deriving each wait afresh from the end of the caption, since the 1200 is tied to the sound and its length is not known here.

The single collocation case needs care. It calls withStopNextPage with only the page symbol, so whatever delay that form implies is decided elsewhere. Passing an explicit zero would probably be the same, but I have no reason to bet on it. So I keep the short call when no time is added, and use the form with a delay, which the middle case already uses, only when there is something to wait for. If the short form does carry a delay of its own, that would still have to be checked, as the longer form replaces it rather than adding to it.

Where the count lives is the next decision. The program builds the generator with new CollocationsContentsGenerator(options, word) and hands it straight to gen.add, so the two-argument constructor has to go on working untouched. Putting the value on TagWriterOptions would reach beyond this class for something that only the collocation captions use. A third constructor argument would work, but a bare number at the end of the call says little about what it means. A method named withMeaningRepeat that returns the generator matches the withDelay, withPosition and withFont chains used on the tags, and still fits inside an add call.

A count below one has no sensible reading. Zero would drop the meaning completely and leave only the text that stays, and a negative count would also make the added time negative and pull the exits forward. I refuse both with an ArgumentOutOfRangeException at the moment the value is set, because a silent correction to one would hide a mistake in the caller. System is already imported, so nothing else is needed for that.

The floating effect is a detail that is easy to get wrong in a loop. Today only the first text receives it, alongside the background image; the meaning and the returning text appear plainly. If every turn's text floated, the caption would keep moving over a background that has already settled. I keep the effect on the first text of the first turn only, which also keeps the default output as it is.

Take a rate of 1 on the last of several collocations. The present lines give text 0 to 1500, meaning 1600 to 2500, text from 2600, buttons at 3000. With a count of 1 the new lines give the same figures. With a count of 3 the turns start at 0, 2600 and 5200, the meaning shows at 1600 to 2500, 4200 to 5100 and 6800 to 7700, and the text stays from 7800. The added time is 5200, so the buttons come at 8200, again 400 after the final text.

A rate of 1.5 with a count of 2 shows that the scaling still applies to everything. The text spans 0 to 2250 and 3900 to 6150, the meaning 2400 to 3750 and 6300 to 7650, and the text stays from 7800. The buttons move from 4500 to 8400, and the step to the following page from 1800 to 5700. I add the unscaled numbers first and multiply once, so for a count of 1 the multiplication and the cast to int are the same as in the present expressions, with no second rounding to shift a value by one.

For the structure, I move the caption into its own method, since a loop with two texts inside it plus a closing text would swell makePageGen, which already handles sounds, buttons and pictures. The four timings of a turn become named constants because the loop and the added time both depend on the turn length, and they must never disagree. A small helper does the scaling by rate for the places this work touches. I leave other scaled expressions alone, as rewriting them would serve no purpose here.

The history page goes through the same caption method, so it repeats too. I do not shift anything on that page: it exists for browsing with left and right buttons, and a learner there should not have to wait for the turns to finish. The delays only matter on the next page, where leaving is either automatic or the end of the sequence. The opening comment and the comment above the three exits should both mention the count, otherwise the stated 3000 and 1200 would be true only for the default.

A test should first pin the default: a generator built with two arguments, and one given a count of 1, should produce identical output, with the three captions and the waits at their present values. Then, for a count of 2 or more, it should check the number of meaning texts, the start of the text that stays, and the wait in each of the three exits: one collocation, a middle one and the last one. It should cover floating mode, where exactly one text has the effect, and confirm that 0 and a negative count are refused.

@@ -3,6 +3,7 @@
  * picture and plays the first sound. A next page plays the remaining sounds and cycles the text
  * and meaning. Unless stops are disabled, a history page allows browsing with left and right
  * buttons. makePageGen fills each page by its type and decides whether it is kept.
+ * withMeaningRepeat sets how many times the meaning takes its turn on next and history pages.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,30 @@
 	TagWriterOptions options;
 	BasicWord word;
 
+	// Times within one turn of text and meaning, at a getShortRate() of 1. The following turn, or
+	// the text that stays at the end, begins at TURN_LENGTH.
+	const int TEXT_END = 1500;
+	const int MEANING_START = 1600;
+	const int MEANING_END = 2500;
+	const int TURN_LENGTH = 2600;
+
+	// How many times the meaning is shown before the text stays.
+	int meaningRepeat = 1;
+
 	public CollocationsContentsGenerator(TagWriterOptions options, BasicWord word){
 		this.options = options;
 		this.word = word;
+	}
+
+	/// <summary>
+	/// Sets how many times the meaning takes its turn on next and history pages; it is 1 unless
+	/// set. The end of a next page waits for the added turns. Counts below 1 are refused.
+	/// </summary>
+	public CollocationsContentsGenerator withMeaningRepeat(int count){
+		if(count < 1)
+			throw new ArgumentOutOfRangeException("count", "The meaning must be shown at least once.");
+		meaningRepeat = count;
+		return this;
 	}
 
 	/// <summary>
@@ -75,6 +97,48 @@
 		}
 		return new TagWriter(dorlebex).toGen();
 	}
+
+	int shortDelay(int time){
+		return (int)(time * options.getShortRate());
+	}
+
+	/// <summary>
+	/// The time, before scaling by the rate, that the turns after the first one take.
+	/// </summary>
+	int getAddedTime(){
+		return (meaningRepeat - 1) * TURN_LENGTH;
+	}
+
+	/// <summary>
+	/// Text and meaning take turns at one spot, meaningRepeat times, and then the text stays.
+	/// </summary>
+	void addTextTurns(TagPage tagPage, Collocation collocation){
+		for(int turn=0; turn<meaningRepeat; turn++){
+			int start = turn * TURN_LENGTH;
+
+			TagText tagWord = new TagText(collocation.SNT_text)
+				.withDelay(shortDelay(start), shortDelay(start + TEXT_END))
+				.withPosition(500, 90)
+				.withFont(100, "white", "#FFFF00");
+			// Only the very first text floats, together with its background.
+			if(turn == 0 && options.IsFloating())
+				tagWord = tagWord.addEffect(EffectType.FLOATING);
+			tagPage.add(tagWord);
+
+			tagPage.add(new TagText(collocation.SNT_meaning)
+				.withDelay(shortDelay(start + MEANING_START), shortDelay(start + MEANING_END))
+				.withPosition(500, 90)
+				.withFont(100, "white", "#FFFF00")
+			);
+		}
+
+		tagPage.add(new TagText(collocation.SNT_text)
+			.withDelay(shortDelay(meaningRepeat * TURN_LENGTH))
+			.withPosition(500, 90)
+			.withFont(100, "white", "#FFFF00")
+		);
+	}
+
 	/// <summary>
 	/// Normal and next pages are always kept; history pages are kept only when there is more than
 	/// one collocation.
@@ -111,18 +175,24 @@
 
 			// A single collocation leads to the next page symbol. On the last of several, buttons
 			// appear after 3000 times getShortRate(). Otherwise the sound leads to the following
-			// normal page after 1200 times the rate.
+			// normal page after 1200 times the rate. Added turns of the meaning push each of these
+			// back by the time they take.
+			int addedTime = getAddedTime();
 			if(lastSeq == 0) {
-				nextSound.withStopNextPage("$PAGEID_NEXT_SYMBOL$");
+				if(addedTime > 0)
+					nextSound.withStopNextPage("$PAGEID_NEXT_SYMBOL$", shortDelay(addedTime));
+				else
+					nextSound.withStopNextPage("$PAGEID_NEXT_SYMBOL$");
 			}else if(seq == lastSeq) {
+				int buttonDelay = shortDelay(3000 + addedTime);
 
 				if(!options.isWithoutStop()){
-					tagPage.addAll(Conf1.getLeftButton(getPageidHis(seq - 1, lastSeq), (int)(3000 * options.getShortRate())));
-					tagPage.addAll(Conf1.getRightButton(getPageidHis(seq + 1, lastSeq), (int)(3000 * options.getShortRate())));
+					tagPage.addAll(Conf1.getLeftButton(getPageidHis(seq - 1, lastSeq), buttonDelay));
+					tagPage.addAll(Conf1.getRightButton(getPageidHis(seq + 1, lastSeq), buttonDelay));
 				}
-				tagPage.addAll(Conf1.getNextButton(options, "$PAGEID_NEXT_SYMBOL$", (int)(3000 * options.getShortRate())));
+				tagPage.addAll(Conf1.getNextButton(options, "$PAGEID_NEXT_SYMBOL$", buttonDelay));
 			} else {
-				nextSound.withStopNextPage(getPageid(seq + 1, lastSeq), (int)(1200 * options.getShortRate()));
+				nextSound.withStopNextPage(getPageid(seq + 1, lastSeq), shortDelay(1200 + addedTime));
 			}
 			tagPage.add(nextSound);
 		}else if(tagPage.isHistory() ) {
@@ -160,27 +230,7 @@
 				tagBg = tagBg.addEffect(EffectType.FLOATING);
 			tagPage.add(tagBg);
 
-			// Text, meaning and text again take turns at one spot: at a rate of 1, the text spans
-			// 0 to 1500, the meaning 1600 to 2500, and the text returns at 2600.
-			TagText tagWord = new TagText(collocation.SNT_text)
-				.withDelay(0, (int)(1500 * options.getShortRate()))
-					.withPosition(500, 90)
-					.withFont(100, "white", "#FFFF00");
-			if(options.IsFloating())
-				tagWord = tagWord.addEffect(EffectType.FLOATING);
-			tagPage.add(tagWord);
-
-			tagPage.add(new TagText(collocation.SNT_meaning)
-				.withDelay((int)(1600 * options.getShortRate()), (int)(2500 * options.getShortRate()))
-				.withPosition(500, 90)
-				.withFont(100, "white", "#FFFF00")
-			);
-
-			tagPage.add(new TagText(collocation.SNT_text)
-				.withDelay((int)(2600 * options.getShortRate()))
-				.withPosition(500, 90)
-				.withFont(100, "white", "#FFFF00")
-			);
+			addTextTurns(tagPage, collocation);
 		}
 
 		return tagPage.isNormalOrNext() || (tagPage.isHistory() && lastSeq > 0);
